When rooms are loaded by room key or by space key, any key whose value the configured key attribute cannot accept is silently dropped, and the reason the attribute gives is thrown away. A caller who gets fewer rooms than expected cannot tell a malformed key from one that simply has no planned room. Callers of both key-based loads should be able to find out which keys were refused and why, while still getting the rooms for the remaining keys. Calls that don't ask for this must behave exactly as they do today.

Both key-based loads go through LoadByKeys, which asks keyAttribute.CanAssignData about each key and keeps only the ones it accepts. That filtering is right, because a value the attribute cannot hold has no business in the database filter. The trouble is what happens to the rest: CanAssignData hands back a message through validatemsg, the variable is overwritten on the next key, and nobody ever reads it. The comment there even says the message is not used. So the one place that knows a key is malformed, and why, keeps it to itself.

For a caller this blurs two quite different situations. A key that is well formed but has no planned room, and a key that could never match because of its value, both show up only as a missing container. The first is normal while planning is under way. The second probably points to a typo in the model or a wrongly configured key attribute, and somebody should go and fix it.

I want the caller to be able to pass something that receives each refused key together with its message. An Action<RoomKey, string> fits well: it needs no new type, it leaves the return type as the sequence of PlannedRoomContainer, and the caller decides whether to collect, display or count. Returning a result object with rooms and rejected keys would be tidier in isolation, but it would force a different shape on everyone who only wants the rooms. Throwing on the first bad key is worse still, since one bad key would then cost the caller all the good ones.

The next question is how to expose it. An optional parameter on the existing methods looks shorter, but the class probably implements the single-parameter forms through its interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So LoadLinkedToRooms and LoadLinkedToSpaces keep their present signatures and pass null on to a two-parameter overload that holds the real body. Code that goes through the interface will not see the overloads; widening the interface affects other implementers, if there are any, and is better decided separately. Elsewhere in the program the loader is constructed from the room and space configurations, and since the constructor plays no part in this, that wiring is unaffected.

Inside LoadByKeys the Where lambda becomes a plain loop. I could call the callback from within the lambda, but a predicate with side effects is easy to misread, and the loop makes the two outcomes obvious. Each key is still checked once and in the same order, accepted keys go into validKeys, and refused ones go to onKeyRejected when it is not null. Assigning validKeys back to keys lets the empty check that follows work just as before.

Take a key attribute that accepts "101" but refuses "abc", and a call with both. Today the list shrinks to "101", rooms for "101" come back, and "abc" vanishes along with its message. With the callback, the list shrinks to "101" in the same way, and the callback is invoked once with the "abc" key and the attribute's own message. If the call contains only "abc", the list ends up empty either way and no rooms are found, but now the caller has been told why.

Timing deserves a thought, because Convert is applied through a lazy Select. The validation loop sits in LoadByKeys itself, which is an ordinary method and not an iterator, so every report is made before the load method returns, even if the caller never enumerates the rooms. An exception thrown by the callback therefore surfaces from the load call itself. Null keys are removed by IgnoreNulls before the check, so they are never reported; the callback is strictly about values the attribute refuses.

Tests should pin down that a mixed list yields the rooms for the accepted keys and exactly one report per refused key, carrying the message from CanAssignData. They should cover the space variant too, because it validates against a different attribute than the room variant. One more should call the single-parameter forms with a refused key and confirm that it is still dropped without an exception.

@@ -4,6 +4,8 @@
  * id, by room key or by space key. Each cleans its input, builds a DbFilter.In filter and passes
  * it to LoadRooms, which fetches the rooms through the shared builder along with status code
  * attributes and both key attributes. Convert then reads both keys back from each loaded room.
+ * The two key based entry points each have an overload that also reports the keys which the key
+ * attribute cannot accept.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +85,44 @@
 
         public IEnumerable<PlannedRoomContainer> LoadLinkedToRooms(IEnumerable<RoomKey> roomKeys)
         {
+            return LoadLinkedToRooms(roomKeys, null);
+        }
+
+        /// <summary>
+        /// Calls onKeyRejected with the key and the validation message for each key that the room
+        /// key attribute cannot accept. All calls are made before the method returns.
+        /// </summary>
+        public IEnumerable<PlannedRoomContainer> LoadLinkedToRooms(IEnumerable<RoomKey> roomKeys,
+            Action<RoomKey, string> onKeyRejected)
+        {
             var roomKeyAttribute = ConfigKeyRoomAttributeDefinition;
             // The same attribute both selects the rooms and supplies each container's RoomKey. The
             // space key is read from the configured space attribute.
-            return LoadByKeys(roomKeys, roomKeyAttribute)
+            return LoadByKeys(roomKeys, roomKeyAttribute, onKeyRejected)
                 .Select(room => Convert(room, roomKeyAttribute, ConfigKeySpaceAttributeDefinition));
         }
 
         public IEnumerable<PlannedRoomContainer> LoadLinkedToSpaces(IEnumerable<RoomKey> roomKeys)
         {
+            return LoadLinkedToSpaces(roomKeys, null);
+        }
+
+        /// <summary>
+        /// Calls onKeyRejected with the key and the validation message for each key that the space
+        /// key attribute cannot accept. All calls are made before the method returns.
+        /// </summary>
+        public IEnumerable<PlannedRoomContainer> LoadLinkedToSpaces(IEnumerable<RoomKey> roomKeys,
+            Action<RoomKey, string> onKeyRejected)
+        {
             var spaceKeyAttribute = ConfigKeySpaceAttributeDefinition;
             // Mirrors LoadLinkedToRooms but filters on the space key attribute. The room key is
             // still read for each result.
-            return LoadByKeys(roomKeys, spaceKeyAttribute)
+            return LoadByKeys(roomKeys, spaceKeyAttribute, onKeyRejected)
                 .Select(space => Convert(space, ConfigKeyRoomAttributeDefinition, spaceKeyAttribute));
         }
         
         private IEnumerable<Domain.Room> LoadByKeys(IEnumerable<RoomKey> roomKeys,
-            DbAttributeDefinition keyAttribute)
+            DbAttributeDefinition keyAttribute, Action<RoomKey, string> onKeyRejected)
         {
             var keys = roomKeys
                 .IgnoreNulls()
@@ -110,10 +132,22 @@
 
             if (keys.Any())
             {
-                string validatemsg;
-                // Keys whose value the attribute cannot accept are discarded, and the validation
-                // message is not used. This keeps invalid values out of the filter.
-                keys = keys.Where(key => keyAttribute.CanAssignData(key.Value, out validatemsg)).ToList();
+                // Keys whose value the attribute cannot accept are kept out of the filter. Each one
+                // is passed to onKeyRejected, if given, together with the validation message.
+                var validKeys = new List<RoomKey>();
+                foreach (var key in keys)
+                {
+                    string validatemsg;
+                    if (keyAttribute.CanAssignData(key.Value, out validatemsg))
+                    {
+                        validKeys.Add(key);
+                    }
+                    else
+                    {
+                        onKeyRejected?.Invoke(key, validatemsg);
+                    }
+                }
+                keys = validKeys;
 
                 // If cleaning removes every key, no query is issued.
                 if (!keys.Any())
